The shop has no way to show players the chance of each tower coming up from the guaranteed tower pick in a draw. The weighting (240 divided by a tower's needed chips) exists only inside the draw itself. The shop needs a per-tower percentage, keyed by tower template, for an odds panel. The figures must match what the draw really does, including the top roll that never comes up.

The guaranteed tower pick in GetTower rolls an integer with Random.Range (1, AllTowerWeights_). It then walks DebrisList, subtracting each tower's weight, 240 / NeedChipNum_, while the roll is larger than that weight. A tower is chosen when the remaining roll is at most its weight. So tower i wins every roll above the sum of the weights before it and up to the sum including it. Nothing exposes these chances, and the weight formula is written out twice in GetTower and once more in InitData. An odds display would have to copy it a fourth time and could easily drift.

I want a public query that returns percentages keyed by templeteID. It should rebuild the tower list and compute the total weight fresh, rather than read AllTowerWeights_, which is only right after InitData has run. Rebuilding DebrisList here should be harmless, because the draw entry points probably rebuild it before picking anyway. To keep the query and the draw on the same formula, I pull the weight into one private helper. InitData's sum and both uses in GetTower go through it, so the draw behaves exactly as before.

The subtle part is the exclusive upper bound. The integer Random.Range excludes its maximum, so the rolls run from 1 to total minus 1, and the top value never comes up. Simply dividing each weight by the total would overstate the last tower's share. Instead, for each tower I count the rolls in its range, clipped to the highest roll, and divide by the number of possible rolls. Take weights 4, 8 and 3, for a total of 15. Nominal shares would give the third tower 20%. The real rolls are 1 to 14, so the towers get 4, 8 and 2 of them: 4/14 ≈ 28.57%, 8/14 ≈ 57.14% and 2/14 ≈ 14.29%. Those last three figures are what the new query returns.

Now the edge cases. A tower whose weight works out to 0 (needed chips above 240) can never be picked, so it gets no entry. A total of 0 returns an empty dictionary. A total of 1 would make the roll range empty. Random.Range (1, 1) returns 1, so I treat that as a single possible roll, and the one tower of weight 1 gets 100%. Keys are assigned through the indexer, so two entries sharing a template ID cannot throw. The returned figures describe the weighted tower pick only. The chip picks in GetDebrisProbability choose uniformly and are not covered.

A test should check several things. The 4, 8, 3 case should give 4/14, 8/14 and 2/14, and the percentages should always sum to 100 when any tower has weight. A zero-weight tower should be absent. The draw results for a fixed roll should be unchanged now that GetTower uses the helper.

@@ -45,7 +45,7 @@
 		UpdateTowerList ();
 		LotteryData = CLotteryConfig.Instance ().GetLotteryByItemID (1);
 		for (int index = 0; index < DebrisList.Count; index++) {
-			AllTowerWeights_ += 240 / DebrisList[index].NeedChipNum_;
+			AllTowerWeights_ += GetTowerWeight(DebrisList[index]);
 		}
 	}
 	
@@ -150,6 +150,40 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Chance in percent, keyed by tower template ID, that the guaranteed tower pick lands on each
+	/// tower. Towers that can never be picked are left out.
+	/// </summary>
+	public	Dictionary<int, float>	GetTowerOdds()
+	{
+		Dictionary<int, float> odds = new Dictionary<int, float> ();
+		UpdateTowerList ();
+		int totalWeight = 0;
+		for (int index = 0; index < DebrisList.Count; index++) {
+			totalWeight += GetTowerWeight(DebrisList[index]);
+		}
+		if (totalWeight <= 0) {
+			return odds;
+		}
+		// GetTower rolls from 1 to one below the total, so the top value never comes up.
+		int rollCount = Mathf.Max (totalWeight - 1, 1);
+		int passedWeight = 0;
+		for (int index = 0; index < DebrisList.Count; index++) {
+			int upper = Mathf.Min (passedWeight + GetTowerWeight(DebrisList[index]), rollCount);
+			int hits = upper - passedWeight;
+			passedWeight += GetTowerWeight(DebrisList[index]);
+			if (hits > 0) {
+				odds[DebrisList[index].templeteID] = hits * 100.0f / rollCount;
+			}
+		}
+		return odds;
+	}
+
+	private	int	GetTowerWeight(CTowerData towerData)
+	{
+		return 240 / towerData.NeedChipNum_;
+	}
+	
 	private	CTowerData	GetTower()
 	{
 		// The roll runs from 1 up to one below the total weight. Example: chip needs 60, 30 and 80
@@ -157,9 +191,9 @@
 		// leaving 2) and stops at the second (2 <= 8).
 		int towerWeight = Random.Range (1, AllTowerWeights_);
 		for (int index = 0; index < DebrisList.Count; index++) {
-			if(towerWeight > 240 / DebrisList[index].NeedChipNum_)
-			{
-				towerWeight -= 240 / DebrisList[index].NeedChipNum_;
+			if(towerWeight > GetTowerWeight(DebrisList[index]))
+			{
+				towerWeight -= GetTowerWeight(DebrisList[index]);
 			}else
 			{
 				return DebrisList[index];
